The simulated IP-Tester spells out the same refusal rules again and again. Every command that picks a preset, stored result or error by position carries its own bounds check, the three delete commands are near copies of each other, and the conversion of a malformed payload into a failure byte exists twice. Any adjustment has to be repeated by hand, and one missed copy would make the simulator answer inconsistently. Please have each of these rules stated once. Replies, including the differing answers for an unknown position, and processing times must stay exactly as they are.

The command switch answers several requests that name an entry by position: a preset, a stored result or a logged error. Each handler reads the position, compares it with the Count of its list, gives up if it is too large, and then indexes into the list. The rule is the same everywhere, but it is written out separately in PresetGet, PresetDelete, PresetEdit, PresetApply, ResultGetInfo, ResultDelete and ErrorDelete, and again in WriteResultData and WriteError.

The three delete commands show the cost most clearly. PresetDelete, ResultDelete and ErrorDelete all check the bound, call RemoveAt and return true. They differ only in which list they touch, in whether the position is a byte or a ushort, and in the processing time. Nothing in the three bodies is specific to presets, results or errors.

There is a second copy of a refusal rule in the wrappers. Execute and Status both build a PayloadReader over the request, run a handler, and turn ArgumentException or IndexOutOfRangeException into a lone StatusFailed byte. The only real difference is that a Status handler returns a bool, which becomes StatusOk or StatusFailed. If someone widens the exception filter in one of them and forgets the other, two commands given the same kind of broken payload start to behave differently.

I see these as one problem: how the simulator declines a bad request is stated many times. So I want one lookup for a position that may not exist, one removal built on it, and one catch. The lookup is a generic TryGetEntry over a List, returning false when the index is at or past Count and otherwise handing back the entry. RemoveEntry uses it and then calls RemoveAt.

I considered a helper that also reads the position from the payload. It fits presets and results, which use one byte, but not errors, whose ids are ushorts, and it does not fit WriteResultData, which reads the sample offset and the requested count before it looks at the index. Taking a plain int lets both widths convert implicitly and leaves each handler in charge of what it reads and when. Since a byte or a ushort is never negative, only the upper bound needs testing.

I also considered letting the lookup produce the refusal reply, and that would be wrong. The replies differ on purpose: PresetGet answers an unknown index with a lone StatusFailed byte, ResultGetInfo with a zero-filled 68-byte record, WriteResultData with two zero bytes, and WriteError with a zero-filled payload of its normal length. A client may tell these apart by their length, so each caller keeps its own answer and the helper reports only whether the entry exists.

Take a list of four presets. Today PresetGet with index 4 evaluates 4 >= 4 and returns the lone failure byte, while index 3 returns the written fourth preset. With TryGetEntry, index 4 makes the same comparison, yields false and selects the same single byte, and index 3 yields the entry that goes to WritePreset. PresetDelete with index 4 is refused both ways, and with index 1 it removes the second preset, moving the later two down by one, exactly as before.

For the catch, Status can simply delegate to Execute with a small handler that calls the bool action and wraps its answer in one byte. The try block in Execute then surrounds the action just as the one in Status does now. If a delete request arrives with an empty payload, the read probably throws one of the two filtered exceptions; today Status catches it and answers StatusFailed, and afterwards Execute catches it and gives the same byte with the same processing time. Exceptions outside the filter still escape in both versions.

PresetEdit needs a little care, because it needs the position itself in order to assign the slot. I keep its index local and ask TryGetEntry only whether the slot exists, discarding the entry. Folding it into a replace helper that takes the new preset as an argument would parse the preset before the bounds check. The reply would probably come out the same, but keeping the check ahead of ReadPreset preserves the present order and leaves nothing to argue about.

PresetApply refuses for two reasons, an unknown index or an active run. Both stay in one condition, with the lookup first as the bounds check is now. When the condition falls through, the entry is present, so the pressure and vacuum parameters can be taken from it directly rather than by indexing the list twice. A refusal still leaves both working parameter sets untouched.

The compiler side is mostly about nullability. The out parameter is default when the lookup fails, so it carries MaybeNullWhen(false), which needs the System.Diagnostics.CodeAnalysis import. At the call sites I use out var rather than spelling the type: it works whether an entry type is a class or a struct, and it avoids a nullable warning that an explicit non-nullable declaration would probably raise.

Locking does not change. The helpers are static, take the list they are given and hold no state, so they run inside whatever lock the handler already holds. Delegating from Status costs one small closure per request, which is irrelevant for a simulator that deliberately waits out a processing time. The public surface is not touched either: the client still obtains its transport from the singleton, and the demo-mode service still switches it on and loads content as it does today.

A few comments have to move with the code. The remarks about the lone failure byte, the zero-filled record and the renumbering after a delete sit inside handler bodies that shrink to a single expression, so they go above their cases, because they describe protocol behaviour a reader still needs. The summary on Status should say that it runs through Execute, and the catch in Execute deserves a line saying that it serves both.

Tests should pin replies rather than the helpers. For each of the three lists I would ask for the last valid position and the one equal to the count, and check the exact payload: one failure byte for a preset, 68 zeros for result info, a two-byte zero count for result data, a zero-filled record for an error. Each delete should be tried at both positions, with the count checked afterwards. An empty payload sent to one Status command and one Execute command should give a lone failure byte in both cases, and applying a preset during a run should still be refused.

@@ -8,6 +8,7 @@
  * shared state guarded by _gate. A finished run only becomes a stored result when the next request
  * arrives, because every request first calls FinishRunIfDue.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using CalraNo.solmelor.Models;
 using CalraNo.solmelor.Protocol;
@@ -240,22 +241,12 @@
             {
                 // The count is cast to a byte; it fits because presets are capped at 255.
                 case CommandId.PresetGetCount: return ([(byte)_presets.Count], 6);
+                // An out-of-range index returns a lone failure byte instead of a preset record, so
+                // a client tells them apart by length.
                 case CommandId.PresetGet: return Execute(request.Payload, (ref PayloadReader reader) =>
-                    {
-                        byte index = reader.ReadByte();
-                        // An out-of-range index returns a lone failure byte instead of a preset
-                        // record, so a client tells them apart by length.
-                        if (index >= _presets.Count) return [StatusFailed];
-                        return WritePreset(_presets[index]);
-                    }, 12);
-                case CommandId.PresetDelete: return Status(request.Payload, (ref PayloadReader reader) =>
-                    {
-                        byte index = reader.ReadByte();
-                        if (index >= _presets.Count) return false;
-                        // Removing shifts every later preset down by one index.
-                        _presets.RemoveAt(index);
-                        return true;
-                    }, 80);
+                    TryGetEntry(_presets, reader.ReadByte(), out var preset) ? WritePreset(preset) : [StatusFailed], 12);
+                // Removing shifts every later preset down by one index.
+                case CommandId.PresetDelete: return Status(request.Payload, (ref PayloadReader reader) => RemoveEntry(_presets, reader.ReadByte()), 80);
                 case CommandId.PresetAdd: return Status(request.Payload, (ref PayloadReader reader) =>
                     {
                         // Refused once 255 presets are stored, the most a one-byte index can
@@ -267,18 +258,19 @@
                 case CommandId.PresetEdit: return Status(request.Payload, (ref PayloadReader reader) =>
                     {
                         byte index = reader.ReadByte();
-                        if (index >= _presets.Count) return false;
+                        // Checked before the preset is parsed; only the slot's existence matters
+                        // here, because its content is replaced.
+                        if (!TryGetEntry(_presets, index, out _)) return false;
                         _presets[index] = ReadPreset(ref reader);
                         return true;
                     }, 80);
                 case CommandId.PresetApply: return Status(request.Payload, (ref PayloadReader reader) =>
                     {
-                        byte index = reader.ReadByte();
                         // Refused while a run is active. Both parameter sets are copied whatever
                         // the preset's mode is.
-                        if (index >= _presets.Count || _run is not null) return false;
-                        _pressure = _presets[index].Pressure;
-                        _vacuum = _presets[index].Vacuum;
+                        if (!TryGetEntry(_presets, reader.ReadByte(), out var preset) || _run is not null) return false;
+                        _pressure = preset.Pressure;
+                        _vacuum = preset.Vacuum;
                         return true;
                     }, 15);
                 case CommandId.ParametersPressureGet: return (WriteParameters(_pressure.TargetValuePa, _pressure.MaxLeakagePa, _pressure.HoldTimeSeconds, _pressure.TimeoutSeconds), 6);
@@ -332,22 +324,11 @@
                 case CommandId.ControlGetScreenshot: return Execute(request.Payload, GetScreenshotChunk, 25);
                 // Fits in a byte because results are capped at 32.
                 case CommandId.ResultGetCount: return ([(byte)_results.Count], 6);
+                // An out-of-range index gets a zero-filled 68-byte record, not a failure byte.
                 case CommandId.ResultGetInfo: return Execute(request.Payload, (ref PayloadReader reader) =>
-                    {
-                        byte index = reader.ReadByte();
-                        // An out-of-range index gets a zero-filled 68-byte record, not a failure
-                        // byte.
-                        if (index >= _results.Count) return new byte[68];
-                        return WriteResultInfo(_results[index]);
-                    }, 12);
+                    TryGetEntry(_results, reader.ReadByte(), out var result) ? WriteResultInfo(result) : new byte[68], 12);
                 case CommandId.ResultGetData: return Execute(request.Payload, WriteResultData, 30);
-                case CommandId.ResultDelete: return Status(request.Payload, (ref PayloadReader reader) =>
-                    {
-                        byte index = reader.ReadByte();
-                        if (index >= _results.Count) return false;
-                        _results.RemoveAt(index);
-                        return true;
-                    }, 80);
+                case CommandId.ResultDelete: return Status(request.Payload, (ref PayloadReader reader) => RemoveEntry(_results, reader.ReadByte()), 80);
                 case CommandId.FirmwareUpdateStart: return Execute(request.Payload, StartFirmware, 120);
                 case CommandId.FirmwareUpdateChunk: return Execute(request.Payload, ReceiveFirmwareChunk, 22);
                 case CommandId.FirmwareUpdateStatusGet: return (WriteFirmwareStatus(), 6);
@@ -365,15 +346,8 @@
                 case CommandId.ErrorGetCount: return (WriteUInt16((ushort)_errors.Count), 6);
                 // An out-of-range id yields a zero-filled error record rather than a failure byte.
                 case CommandId.ErrorGet: return Execute(request.Payload, (ref PayloadReader reader) => WriteError(reader.ReadUInt16()), 10);
-                case CommandId.ErrorDelete: return Status(request.Payload, (ref PayloadReader reader) =>
-                    {
-                        ushort id = reader.ReadUInt16();
-                        // Ids are positions in the list, so deleting one renumbers every later
-                        // entry.
-                        if (id >= _errors.Count) return false;
-                        _errors.RemoveAt(id);
-                        return true;
-                    }, 60);
+                // Ids are positions in the list, so deleting one renumbers every later entry.
+                case CommandId.ErrorDelete: return Status(request.Payload, (ref PayloadReader reader) => RemoveEntry(_errors, reader.ReadUInt16()), 60);
                 case CommandId.ErrorClear: return Status(request.Payload, (ref PayloadReader _) =>
                     {
                         _errors.Clear();
@@ -399,6 +373,8 @@
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
         {
+            // Status runs through here as well, so this is the only place where a bad payload
+            // becomes a reply.
             return ([StatusFailed], processingMs);
         }
     }
@@ -409,22 +385,39 @@
     private delegate byte[] ExecuteHandler(ref PayloadReader reader);
 
     /// <summary>
-    /// Like Execute, but the handler answers true or false and the reply is the single matching
-    /// status byte.
-    /// </summary>
-    private static (byte[] Payload, int ProcessingMs) Status(ReadOnlyMemory<byte> request, StatusHandler action, int processingMs)
-    {
-        try
-        {
-            PayloadReader reader = new(request.Span);
-            return ([action(ref reader) ? StatusOk : StatusFailed], processingMs);
-        }
-        catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
-        {
-            return ([StatusFailed], processingMs);
-        }
-    }
+    /// Runs through Execute, but the handler answers true or false and the reply is the single
+    /// matching status byte.
+    /// </summary>
+    private static (byte[] Payload, int ProcessingMs) Status(ReadOnlyMemory<byte> request, StatusHandler action, int processingMs) =>
+        Execute(request, (ref PayloadReader reader) => [action(ref reader) ? StatusOk : StatusFailed], processingMs);
     private delegate bool StatusHandler(ref PayloadReader reader);
+
+    /// <summary>
+    /// Looks up a position that came from a request. Positions are unsigned on the wire, so only
+    /// the upper bound is checked. The reply for a missing entry differs per command and is left
+    /// to the caller.
+    /// </summary>
+    private static bool TryGetEntry<T>(List<T> entries, int index, [MaybeNullWhen(false)] out T entry)
+    {
+        if (index >= entries.Count)
+        {
+            entry = default;
+            return false;
+        }
+        entry = entries[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the delete commands. Returns false, and removes nothing, when the position does
+    /// not exist.
+    /// </summary>
+    private static bool RemoveEntry<T>(List<T> entries, int index)
+    {
+        if (!TryGetEntry(entries, index, out _)) return false;
+        entries.RemoveAt(index);
+        return true;
+    }
 
     /// <summary>
     /// Moves a finished run into the catalogue. When 32 results are already stored, the oldest at
@@ -516,8 +509,8 @@
         ushort first = reader.ReadUInt16();
         ushort requested = reader.ReadUInt16();
         // An unknown index gets a two-byte zero count.
-        if (index >= _results.Count) return new byte[2];
-        MeasurementSample[] samples = _results[index].Samples;
+        if (!TryGetEntry(_results, index, out var result)) return new byte[2];
+        MeasurementSample[] samples = result.Samples;
         // Clamped to what remains and never negative. For example, with 41 samples, first 32 and
         // 20 requested, 9 are sent; a first past the end gives 0.
         int count = Math.Max(0, Math.Min(requested, samples.Length - first));
@@ -550,8 +543,7 @@
         // Sized before the range check, so an unknown id returns the same length filled with
         // zeros.
         byte[] payload = new byte[1 + sizeof(ushort) * 2 + ProtocolConstants.ErrorDescriptionLength];
-        if (id >= _errors.Count) return payload;
-        DeviceErrorEntry error = _errors[id];
+        if (!TryGetEntry(_errors, id, out var error)) return payload;
         PayloadWriter writer = new(payload);
         writer.WriteByte((byte)error.Code);
         writer.WriteUInt16(error.TimestampSeconds);
